The free and constrained orbits follow the mouse pixel by pixel, so it is practically impossible to turn a view by an exact angle such as 30, 45 or 90 degrees: the drag always stops slightly short of it or past it. Please let users hold Shift while dragging to turn the view in steps of 15 degrees, counted from the view in which the drag began. It should work for every kind of orbit drag, the roll included, and Shift may be pressed or released in mid-drag. Dragging without Shift should feel as it does today.

The orbit turns each mouse move straight into an angle. `perPixel` is half a turn divided by the smaller side of the window, and `sideways` and `upwards` are simply the negated pixel offsets times that factor. Nothing between the mouse and the camera rounds or collects anything, so the angle the user ends up with is whatever pixel the button happens to be released on.

That is fine for looking around, but poor for deliberate views. Take a window whose smaller side is 720 pixels: one pixel is then a quarter of a degree, and a quarter turn is exactly 360 pixels. Stopping at 357 gives 89.25 degrees, which looks almost right and is not. The user has no display of the angle in this code and no means of correcting it other than trying again.

The wanted behaviour is a Shift drag that moves in steps of 15 degrees. That size divides 30, 45, 60 and 90 evenly, so the usual angles are all reachable, and at 720 pixels a step takes 60 pixels of travel, which is comfortable to aim at. I keep it as one constant, `StepAngle`, so that there is a single place to tune it.

The obvious first attempt is to round `sideways` and `upwards` where they are computed. That fails, because they describe a single mouse move. A move is typically a few pixels, so a few quarter degrees, and rounding that to the nearest 15 gives zero every time. The camera would never turn at all unless the mouse were flung. The rounding has to be applied to the sum over the drag, which means the interactor needs some memory that it lacks today.

So I keep two numbers for each direction: how far the mouse has dragged in total, and how far the camera has actually been turned. On each move the first grows by the new angle, a goal is derived from it, and the camera is turned by the difference between the goal and what has been turned so far. Without Shift the goal is the dragged angle itself; with Shift it is the nearest whole step. A small private class, `DragAngle`, holds the pair, because sideways and upwards need identical treatment and four loose fields with duplicated arithmetic would be easy to get out of step.

I also consider collecting only the part that has not been turned yet and releasing it a step at a time. It needs one number instead of two, but it counts steps from wherever Shift happens to be pressed. After a free drag of 10 degrees the stepped positions would then be 25, 40 and so on, which defeats the purpose. Counting from the start of the drag makes the positions 15, 30 and 45 regardless of when the key goes down, and it is easy to explain to a user.

With the 720 pixel window and a drag of 40 pixels to the right, the present lines produce a sideways total of minus 10 degrees. With Shift held the new lines divide that by 15, get about minus 0.67, round to minus one and turn the camera by minus 15 degrees. At 25 pixels the total is minus 6.25 degrees, which rounds to zero, so the camera stays put. Without Shift both drags still give minus 10 and minus 6.25.

Changing the key in mid-drag falls out of the same arithmetic. If the user has dragged freely to minus 10 degrees and then presses Shift, the next move sees a goal of minus 15 or thereabouts and the camera turns by the missing 5. If Shift is released again, the next move brings the camera back to the dragged angle. Nothing has to be remembered about when the key changed. The adjustment comes with the next mouse move rather than with the key itself, which I accept, since the interactor works from the mouse and a hand on a drag rarely stays still.

Both totals must start from zero on every drag, otherwise a second drag would inherit the leftovers of the first and begin with a jump. The button-down handler already records the cursor position and picks the constrained type just before `BeginCameraOperation`, so the two resets belong there. Resetting on the way in rather than on the way out also covers a drag that ends in some other manner than a button release.

For the key itself, the handlers already use `System.Windows.Forms` types, and `Control.ModifierKeys` gives the current modifiers without any key subscription. I test for the Shift bit instead of comparing for equality, so an additional Control or Alt does not silently switch the steps off. No constructor argument is needed: both orbit commands create this same interactor, so both gain the steps without being touched.

The steps apply ahead of the `switch`, so they reach every constrained type alike. In the constrained orbit the turn about the world's Z axis and the tilt do not disturb each other, so both come out as whole steps. In the free orbit a diagonal drag mixes two screen axes that move along with the camera, and the result depends on the path, as successive turns about moving axes always do. Each single turn is still made of whole steps as long as Shift is held, and a drag mainly in one direction gains something too: a stray drift of less than half a step in the other direction no longer tilts the view.

The roll deserves one extra line. `Turn` begins with a test for a zero angle, but `camera.Spin` is called unconditionally. With steps, most mouse moves ask for no turn at all, so the roll would call `Spin` with zero again and again. That is probably harmless, though it may cost a needless redraw, so I give the roll the same test for zero.

Two numeric details matter. `Math.Round` by default sends halves to the even neighbour, which would make the switching points uneven from step to step, so I ask for rounding away from zero. Also, the difference between goal and turned angle is exactly zero when the mouse has not moved in a direction, since both sides then hold the same value, so comparing with `0.0` stays reliable. For an ordinary drag the difference of running totals may deviate from the direct product in the last bits of a double, far below anything visible.

A test should pin down the arithmetic over several moves rather than one. Many small moves adding up to 10 degrees with Shift must turn the camera by 15 in total, and the same moves without Shift by 10. Pressing Shift after a free 10 degrees must end on 15, and releasing it must return to the dragged angle. A second drag must start from zero, and a leftward drag must mirror a rightward one, including at the half step. The comments on the class and on `Orbit` also need a sentence about Shift, because the present text promises half a turn across the window with no exception.

@@ -15,10 +15,20 @@
     /// on the side ticks the screen's vertical axis, on the top and bottom ticks its horizontal
     /// axis, outside the ring the view direction (a roll). The constrained orbit keeps the model
     /// upright: sideways drags turn about the world's Z axis, vertical ones tilt.
+    /// Holding Shift during a drag turns the camera in steps of <see cref="StepAngle"/>, counted
+    /// from the view in which the drag started.
     /// </summary>
     internal class CommandConstrainedOrbitInteractor : CommandForViewingInteractor
     {
+        /// <summary>
+        /// The step of a drag with Shift held, in radians: 15 degrees, so that 30, 45, 60 and 90
+        /// degrees are all whole steps.
+        /// </summary>
+        private const double StepAngle = Math.PI / 12.0;
+
         private readonly bool mIsConstrained;
+        private readonly DragAngle mSidewaysAngle = new DragAngle();
+        private readonly DragAngle mUpwardsAngle = new DragAngle();
         private MarkerForCommandConstrainedOrbit mMarker;
         private ConstrainedType mConstrainedType = ConstrainedType.None;
 
@@ -56,6 +66,8 @@
                 return;
             }
             LastCursorPosition = context.MouseEventArgs.Location;
+            mSidewaysAngle.Reset();
+            mUpwardsAngle.Reset();
             mConstrainedType = mIsConstrained ? ConstrainedType.AxisZ : TypeAt(context.MouseEventArgs.Location);
             BeginCameraOperation();
         }
@@ -104,15 +116,17 @@
 
         /// <summary>
         /// Turns the camera about its target by the mouse's move: half a turn across the smaller
-        /// side of the window.
+        /// side of the window. With Shift held the camera rests at the whole step nearest to the
+        /// angle dragged so far, so a single move may turn it by nothing or by a full step.
         /// </summary>
         private void Orbit(int dx, int dy)
         {
             Camera camera = ModelDocument.ActiveModelSheet.ActiveCamera;
             Size size = ModelDocument.DefaultWindow.ClientWindowRectangle.Size;
             double perPixel = Math.PI / Math.Max(1, Math.Min(size.Width, size.Height));
-            double sideways = -dx * perPixel;
-            double upwards = -dy * perPixel;
+            bool inSteps = IsStepKeyDown();
+            double sideways = mSidewaysAngle.Advance(-dx * perPixel, inSteps);
+            double upwards = mUpwardsAngle.Advance(-dy * perPixel, inSteps);
             switch (mConstrainedType)
             {
                 case ConstrainedType.Free:
@@ -133,10 +147,22 @@
                     }
                     else
                     {
-                        camera.Spin(sideways);
+                        if (sideways != 0.0)
+                        {
+                            camera.Spin(sideways);
+                        }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Whether Shift is held, alone or together with other modifier keys.
+        /// </summary>
+        private static bool IsStepKeyDown()
+        {
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            return (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
         }
 
         private static void Turn(Camera camera, Vector3d axis, double angle)
@@ -198,5 +224,46 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// The angle of one drag in one direction: how far the mouse has dragged since the button
+        /// went down, and how far the camera has been turned for it. The two differ only while
+        /// the camera turns in steps.
+        /// </summary>
+        private class DragAngle
+        {
+            private double mDragged;
+            private double mTurned;
+
+            /// <summary>
+            /// Starts a new drag.
+            /// </summary>
+            public void Reset()
+            {
+                mDragged = 0.0;
+                mTurned = 0.0;
+            }
+
+            /// <summary>
+            /// Adds the angle of a mouse move to the drag.
+            /// </summary>
+            /// <param name="angle">The angle of the move, in radians.</param>
+            /// <param name="inSteps">Whether the camera is to rest at whole steps only.</param>
+            /// <returns>The angle by which the camera has to be turned now.</returns>
+            public double Advance(double angle, bool inSteps)
+            {
+                mDragged += angle;
+                double goal = inSteps ? NearestStep(mDragged) : mDragged;
+                double turn = goal - mTurned;
+                mTurned = goal;
+                return turn;
+            }
+
+            private static double NearestStep(double angle)
+            {
+                // Halves go away from zero, so that drags to either side switch alike.
+                return Math.Round(angle / StepAngle, MidpointRounding.AwayFromZero) * StepAngle;
+            }
+        }
     }
 }
